The follow smoothing in LockedCamera depends on things it should not. At one m_lerpSpeed the camera settles faster and trails a moving subject more closely at low frame rates than at high ones. It jumps straight to its ideal place when the camera starts at the world origin, and the look-at point does the same. Clearing LockTarget publishes a rotation aimed at an old look-at point.

Following should depend only on speed and elapsed time. Slightly longer trailing, and no more landing exactly on target after long frames or at very high speeds, is acceptable. Clearing the target should publish the camera's current rotation.

Each Update works out idealLookat and idealPosition, then moves the previous smoothed values towards them with Vector3.Lerp, using Time.deltaTime * m_lerpSpeed as the share of the gap to close. The comment there already admits that the result depends on frame rate. That product is only a first-order approximation of exponential decay, and the error grows with the length of the frame.

Take a still subject, a gap of 10 units and the default speed of 3. At 60 fps each frame keeps 95% of the gap, so after one second about 0.46 units remain. At 10 fps each frame keeps 70%, and about 0.28 remain. The intended curve is 10 times e to the minus 3, about 0.50. The same setting therefore gives a visibly stiffer camera on a slow machine.

A moving subject matters more, since that is what a follow camera mostly sees. With a subject moving steadily at 6 units per second, the present step settles into a lag of 1.9 units at 60 fps, 1.8 at 30 fps and 1.4 at 10 fps. A frame-rate drop pulls the camera towards the subject and a recovery lets it drift back, which reads as a pulsing in distance.

The obvious remedy is to replace the share with one minus the exponential of minus speed times time. That is exact for a still subject but only halves the error for a moving one: the lag becomes about 1.95 at 60 fps and 1.72 at 10 fps. The remaining error comes from treating the subject as if it had stood at its end-of-frame place for the whole frame. I want both cases right, so I also account for the distance the ideal covers during the frame.

If the ideal moves in a straight line from its last value to its current one, the decay has a closed solution. It can be written as two interpolations: first pick a point between the old and new ideal, weighted by 1 / blend - 1 / step, then move the previous smoothed value towards that point by blend. For small steps the weight is near one half, and for very large ones it approaches one. Both numbers stay between zero and one, so Vector3.Lerp and its clamping fit as they are. With this the lag in the example is 2 units at every frame rate, and the still case leaves 0.50 whatever the number of frames.

This needs the ideals of the previous step, which Update does not keep today. I store them beside the smoothed values at the end of the step. The first step after a new subject has nothing to compare with. I cannot fill the ideals in the LockTarget setter, because the transition controller assigns LockTarget first and OffsetLookat and OffsetPosition afterwards, so an ideal computed in the setter would use old offsets. A flag cleared in the setter lets the first Update take the current ideal as its own predecessor, which simply means a subject standing still for that one step.

The second fault is the use of Vector3.zero to mean that no previous value exists. The setter that assigns a subject already fills both m_prevLookat and m_prevPosition, so by the time Update follows that subject the values are real, and the test can only misfire. Put the camera at the origin, the subject at (0, 0, 10), OffsetLookat at zero and OffsetPosition at (0, 5, -8). The ideal position is (0, 5, 2), and the first Update replaces the seeded origin with it, so the camera jumps there at once. With the checks gone, the first step at 60 fps and speed 3 closes about 4.9% of the gap and reaches roughly (0, 0.24, 0.10). A subject at the origin with a look-at offset suffers the same jump in m_prevLookat, and the same cure covers it.

The third fault sits in the setter. When the value is null, m_prevLookat keeps whatever the last subject left, or zero if there never was one, and RotationLock is built from it. A camera at (0, 0, 5) that never had a subject publishes a rotation facing back along negative z, whichever way it really points. The transition controller does pass null when a finished transition has no look-at, so this path is real. I publish transform.rotation there instead, since with no subject the only honest answer is the camera's present orientation. For a real subject the look-at direction is computed as before.

Some edges need care. A zero time step, as when paused, would divide by zero in the weight, so a step of zero or less returns the previous value. That matches what the clamped Lerp gives today for zero time, zero speed or a negative speed. I do the exponential in double because the weight is the difference of two large, nearly equal numbers when the step is small.

Two differences will be noticed. At 60 fps the camera trails slightly further, 2.0 units rather than 1.9 in the example. And where speed times frame time reaches one, the present code lands exactly on the ideal, while the new step only comes close: a frame of 0.4 seconds at speed 3 closes about 70% of a still gap. Anyone using a huge m_lerpSpeed as a hard lock should see that in review.

The name, type and default of m_lerpSpeed stay, because the transition controller reads and writes it. That controller probably does some smoothing of its own with the same speed; whether it shares the frame-rate dependence still has to be checked, and I leave it alone here.

Tests should pin down that one long step and several short ones covering the same time end at the same place, for a still subject and for one in steady motion. They should also check that a camera seeded at the origin moves only part of the way on its first Update, that a zero time step holds position, and that assigning null to LockTarget leaves RotationLock equal to the camera's own rotation.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Either follows a subject with smoothed offsets or copies a locked transform. With
 /// CalculateValuesOnly set, it only publishes the values.
+/// The smoothing depends on speed and elapsed time alone, not on the frame rate or on where in
+/// the world the camera and the subject are.
 /// </summary>
 public class LockedCamera : MonoBehaviour
 {
@@ -30,8 +32,19 @@
 	
 	public bool IsLocked { get; set; } 
 	
+	// Smoothed values after the last step. LockTarget seeds them, so any position is valid here,
+	// the world origin included.
 	Vector3 m_prevLookat;
 	Vector3 m_prevPosition;
+	
+	// Ideal values of the last step. They tell how far the ideals moved during the frame and count
+	// only while m_hasPrevIdeal is set.
+	Vector3 m_prevIdealLookat;
+	Vector3 m_prevIdealPosition;
+	bool m_hasPrevIdeal;
+	
+	// Follow rate per second. The gap to a resting ideal shrinks by a factor of e every
+	// 1 / m_lerpSpeed seconds.
 	public float m_lerpSpeed = 3f;
 	
 	void Update()
@@ -41,18 +54,17 @@
 			Vector3 idealLookat = m_theSubject.transform.position + OffsetLookat;
 			Vector3 idealPosition = idealLookat + OffsetPosition;
 			
-			// Vector3.zero marks "no previous value", so a genuine world-origin position is also
-			// treated as unset.
-			if(m_prevLookat == Vector3.zero)
-				m_prevLookat = idealLookat;
+			// The first step after a new subject has no earlier ideals to compare with, so it
+			// treats them as standing still.
+			if(!m_hasPrevIdeal)
+			{
+				m_prevIdealLookat = idealLookat;
+				m_prevIdealPosition = idealPosition;
+				m_hasPrevIdeal = true;
+			}
 			
-			if(m_prevPosition == Vector3.zero)
-				m_prevPosition = idealPosition;
-			
-			// Lerp by deltaTime times speed gives frame-rate-dependent exponential smoothing. At
-			// 60 fps with speed 3, each frame closes 5% of the gap.
-			LookatLock = Vector3.Lerp(m_prevLookat, idealLookat, Time.deltaTime * m_lerpSpeed);
-			PositionLock = Vector3.Lerp(m_prevPosition, idealPosition, Time.deltaTime * m_lerpSpeed);
+			LookatLock = Smooth(m_prevLookat, m_prevIdealLookat, idealLookat);
+			PositionLock = Smooth(m_prevPosition, m_prevIdealPosition, idealPosition);
 			
 			if(!CalculateValuesOnly)
 			{
@@ -69,6 +81,8 @@
 			
 			m_prevLookat = LookatLock;
 			m_prevPosition = PositionLock;
+			m_prevIdealLookat = idealLookat;
+			m_prevIdealPosition = idealPosition;
 		}
 		else if(m_lockedToTransform != null)
 		{
@@ -93,17 +107,44 @@
 		{
 			m_theSubject = value;
 			
+			// The offsets may still change before the next Update, so the ideals are taken there.
+			m_hasPrevIdeal = false;
+			
 			if(m_theSubject != null)
+			{
 				m_prevLookat = m_theSubject.transform.position;
-			
-			m_prevPosition = transform.position;
-			// With a null subject, this uses the stale previous look-at.
-			RotationLock = Quaternion.LookRotation(m_prevLookat - m_prevPosition);
+				m_prevPosition = transform.position;
+				RotationLock = Quaternion.LookRotation(m_prevLookat - m_prevPosition);
+			}
+			else
+			{
+				// Nothing to look at, so publish the way the camera faces now.
+				RotationLock = transform.rotation;
+			}
 		}
 	}
 
 	public Transform m_lockedToTransform;
 	public Transform LockCamera { set { m_lockedToTransform = value; } }
+
+	// Advances a smoothed value by one frame of exponential decay towards an ideal that moves in a
+	// straight line from previousIdeal to ideal during that frame. This is the exact solution, so
+	// several short frames end where one long frame does.
+	Vector3 Smooth(Vector3 previous, Vector3 previousIdeal, Vector3 ideal)
+	{
+		double step = (double)m_lerpSpeed * Time.deltaTime;
+		
+		// No time has passed or there is no speed: hold still.
+		if(step <= 0.0)
+			return previous;
+		
+		// Share of the gap closed this frame, and the point on the ideal's path to close it to.
+		double blend = 1.0 - System.Math.Exp(-step);
+		double weight = 1.0 / blend - 1.0 / step;
+		
+		Vector3 target = Vector3.Lerp(previousIdeal, ideal, (float)weight);
+		return Vector3.Lerp(previous, target, (float)blend);
+	}
 
 	public void Reset()
 	{
